The example host can only drive a command. Nothing lets a user look at the session's state without changing it. There is no way to see which shapes the drawing holds and which index each has for pick, short of remembering every "line" reply. The undo history can't be seen beyond the last unit after a finish. Asking which command runs, or which parameter items are current, either throws or needs an act that changes something. There is also no in-session reminder of the acts. A few read-only acts should cover all of this, and the existing acts and their output should stay exactly as they are.

Program reads one act per line and dispatches on the first word in Act. Every act there changes something. "line" adds a LineShape. "menu" starts a macro. "pick", "value" and "point" feed the running command and pass its CommandState to Report. "item" chooses a parameter item and then prints the current item of every group. "move" moves the mouse and prints the rubber band. Any other word throws a FormatException reading "unknown act", which Main catches and prints as "can't read that".

So the session is hard to inspect. The index that pick wants is printed only once, when the line is drawn. Any lines the add-in adds on finishing appear only as coordinates in Report's "finished; lines added" block, with no index. Their indices can only be worked out by counting. The undo manager's units are shown only through Units.Last(), so earlier finishes vanish from view once another one happens. To learn which items are current, the user has to send an "item" act, and that calls ChooseItem and changes the state being asked about.

I want four new words in the switch: "shapes", "units", "status" and "help". None of them touches the document or the command. I'll put each before the default branch, so "unknown act" still fires for everything else and its text doesn't change. Existing acts keep their exact output, so any recorded session that doesn't use the new words prints the same as before.

"shapes" walks document.Drawing.Shapes by index, from 0 to Count - 1. That is the same indexer pick already uses, so the printed number is exactly what pick takes. Each row gives the index, the colour number (move already reads ColorNumber off a Shape) and the two ends in the existing point format. A header with the count comes first, so an empty drawing still prints something, "shapes: 0".

One snag: Format only accepts a LineShape, and both Report and move cast each Shape to LineShape before formatting. For a listing of the whole drawing I'd rather not crash on a shape of some other kind. An InvalidCastException isn't in the set of exceptions Main catches, so it would end the program. I'll add a Format overload taking Shape that uses "as LineShape" and falls back to the type's name when the shape isn't a line. Overload resolution still picks Format(LineShape) for the existing casts, because it is more specific. I'll leave Report and move untouched: their casts and behaviour are not what this task is about.

"units" enumerates document.UndoManager.Units. Report already calls Last() on it and foreaches the result as Shape, so the collection is enumerable and each unit yields Shape. Beyond that I don't know a unit's declared type, so I'll use var for the loop variable and check for shapes by hand instead of assuming a Count property. Each unit gets a numbered header. An empty unit prints "no shapes", and an empty history prints "no undo units" instead of throwing the way Report's Last() does. Units print in the order the collection yields them, which is probably oldest first, since Report's comment treats Last() as the last closed unit.

"status" must not throw when nothing is running, so it can't go through Running. It reads manager.RunningCommand directly and prints "no command is running" when that is null. Otherwise it prints "running " and the DisplayName, the same wording the "menu" act prints, followed by the current item of each parameter group. That group listing is already written out in the "item" case. I'll lift it into a small PrintGroups helper and call it from both places, so the two cannot drift apart. The item case's output is unchanged, because the helper prints the same string per group in the same order.

There is a scoping trap in the switch. "item" declares a local named command, "move" reuses it, and "pick" declares shape, and all of these share the switch block's scope. If I wrote the new cases inline I would risk clashing names. Putting each act's body in its own static method, as Report and PrintMacros already do, avoids that and keeps Act a plain dispatcher.

"help" prints one line per act with its arguments, using the same argument names as the summary comment on Act. Only the help text repeats that vocabulary. The unknown-act message stays as it is, because changing it would alter output existing sessions may be compared against.

Extra words after the new acts are ignored, just as "line" ignores anything past its fourth number. That keeps the acts consistent. None of the new acts parses a number, so the catch in Main only matters for them if the host stubs throw.

Take an example session: "line 0 0 3 0", then "shapes". Today the second line prints "> shapes" and then "can't read that: unknown act shapes". With the change it prints "shapes: 1" and then a row starting "0, colour " with the stub's default colour number, followed by "(0, 0) - (3, 0)". Likewise "status" with no command running prints "can't read that: unknown act status" today. Afterwards it prints "no command is running". After "menu" it prints the running name and one line per parameter group, with no state change.

Two comments have to follow. The file's opening comment describes only loading the add-in, reading acts and printing what the host shows, so I'll add a sentence naming the looking-only acts. The summary on Act lists the acts, so it gains the four new words too.

A test should pin down several things. Pick indices shown by "shapes" must match those printed by "line". "status" must not alter the current items, which a following "item" can confirm. "units" with no finished command must print "no undo units" rather than ending the session. And a session without the new words must produce byte-for-byte the same output as now.

@@ -1,6 +1,8 @@
 // The start: a short console program that plays the host's part on the stand-in in stubs/. It
 // loads the add-in from the path given, reads the user's acts from standard input, one a line,
-// and prints what the host shows after each.
+// and prints what the host shows after each. Besides the acts that drive a command, a few only
+// look: shapes lists the drawing, units the closed undo units, status the running command, and
+// help the acts themselves.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// Acts: line X1 Y1 X2 Y2, menu NAME, pick ID SHAPE, value ID NUMBER, point ID X Y, item
-		/// GROUP ITEM, move X Y.
+		/// GROUP ITEM, move X Y; and, changing nothing, shapes, units, status and help.
 		/// </summary>
 		private static void Act(CommandManager manager, Document document, string[] words)
 		{
@@ -92,8 +94,7 @@
 				case "item":
 					Command command = Running(manager);
 					command.ChooseItem(int.Parse(words[1]), int.Parse(words[2]));
-					foreach (CommandParameterGroup group in command.ParameterGroups)
-						Console.WriteLine("  " + group.CurrentItem.Name + " (ID " + group.CurrentItem.ID + ")");
+					PrintGroups(command);
 					return;
 				case "move":
 					command = Running(manager);
@@ -104,6 +105,18 @@
 						foreach (Shape side in command.RubberBand)
 							Console.WriteLine("  rubber band, colour " + side.ColorNumber + ": " + Format((LineShape)side));
 					return;
+				case "shapes":
+					PrintShapes(document);
+					return;
+				case "units":
+					PrintUnits(document);
+					return;
+				case "status":
+					PrintStatus(manager);
+					return;
+				case "help":
+					PrintHelp();
+					return;
 				default:
 					throw new FormatException("unknown act " + words[0]);
 			}
@@ -112,6 +125,28 @@
 		private static Command Running(CommandManager manager)
 		{
 			return manager.RunningCommand ?? throw new InvalidOperationException("no command is running");
+		}
+
+		/// <summary>
+		/// Names the running command and the current item of each of its parameter groups, or says
+		/// that none is running; unlike Running it does not throw.
+		/// </summary>
+		private static void PrintStatus(CommandManager manager)
+		{
+			Command command = manager.RunningCommand;
+			if (command == null)
+			{
+				Console.WriteLine("  no command is running");
+				return;
+			}
+			Console.WriteLine("  running " + command.DisplayName);
+			PrintGroups(command);
+		}
+
+		private static void PrintGroups(Command command)
+		{
+			foreach (CommandParameterGroup group in command.ParameterGroups)
+				Console.WriteLine("  " + group.CurrentItem.Name + " (ID " + group.CurrentItem.ID + ")");
 		}
 
 		/// <summary>
@@ -140,6 +175,59 @@
 				Console.WriteLine("  " + string.Join("/", macro.MenuPath) + " > " + macro.DisplayName + " (" + macro.Name + ")");
 		}
 
+		/// <summary>
+		/// Lists every shape in the drawing by the index that pick takes, with its colour number.
+		/// </summary>
+		private static void PrintShapes(Document document)
+		{
+			int count = document.Drawing.Shapes.Count;
+			Console.WriteLine("  shapes: " + count);
+			for (int i = 0; i < count; i++)
+			{
+				Shape shape = document.Drawing.Shapes[i];
+				Console.WriteLine("    " + i + ", colour " + shape.ColorNumber + ": " + Format(shape));
+			}
+		}
+
+		/// <summary>
+		/// Lists the closed undo units in the order the undo manager keeps them, each with the
+		/// shapes it holds; with no unit it says so instead of throwing.
+		/// </summary>
+		private static void PrintUnits(Document document)
+		{
+			int number = 0;
+			foreach (var unit in document.UndoManager.Units)
+			{
+				Console.WriteLine("  unit " + number + ":");
+				bool empty = true;
+				foreach (Shape side in unit)
+				{
+					Console.WriteLine("    " + Format(side));
+					empty = false;
+				}
+				if (empty)
+					Console.WriteLine("    no shapes");
+				number++;
+			}
+			if (number == 0)
+				Console.WriteLine("  no undo units");
+		}
+
+		private static void PrintHelp()
+		{
+			Console.WriteLine("  line X1 Y1 X2 Y2   draw a line; prints its index");
+			Console.WriteLine("  menu NAME          start the menu macro NAME");
+			Console.WriteLine("  pick ID SHAPE      pick shape number SHAPE for item ID");
+			Console.WriteLine("  value ID NUMBER    type NUMBER for item ID");
+			Console.WriteLine("  point ID X Y       click (X, Y) for item ID");
+			Console.WriteLine("  item GROUP ITEM    choose ITEM in GROUP");
+			Console.WriteLine("  move X Y           move the mouse; prints the rubber band");
+			Console.WriteLine("  shapes             list the drawing's shapes");
+			Console.WriteLine("  units              list the closed undo units");
+			Console.WriteLine("  status             show the running command");
+			Console.WriteLine("  help               show this list");
+		}
+
 		private static double Number(string word)
 		{
 			// Invariant culture, so 2.5 reads the same on any locale.
@@ -152,6 +240,14 @@
 		private static Point2d Point(string[] words, int index)
 		{
 			return new Point2d(Number(words[index]), Number(words[index + 1]));
+		}
+
+		private static string Format(Shape shape)
+		{
+			// Only lines have ends to print; any other kind shows its type name, so listing the
+			// drawing never throws.
+			LineShape line = shape as LineShape;
+			return line == null ? shape.GetType().Name : Format(line);
 		}
 
 		private static string Format(LineShape line)
